Each migration module exposes an item count, a raw progress value and a finished flag, but nothing a progress bar or label can bind to directly. Every view or derived module has to work out "how far along" by itself, dividing one number by the other and guarding against an empty module, a count that has not arrived yet, or progress that overshoots the count. Modules should report a ready-made completion percentage from 0 to 100, kept current whenever the underlying values change, so every module shows its progress the same way.

The base module keeps its state in protected fields behind observable properties. Each setter stores the value and raises a change notice under its own name. `ItemCount` holds the number of data items, `Progresss` holds how far the module has got, and `Finished` says the module is done. Nothing in the class relates these values to each other. A binding that wants "37 % done" has to divide `Progresss` by `ItemCount` itself, and it has to listen to two notices to know when to recompute.

That gap matters because the raw numbers are awkward to use. `ItemCount` is zero until a derived module has scanned, and `Reset` sets it back to zero, so a naive division fails or yields nonsense right at the start of every run. Nothing stops `Progresss` from exceeding `ItemCount` either, because the setter accepts any int. A derived module might bump progress once more after the count settles, and the value must not read as more than complete. Doing this once in the base class is better than repeating it in every view and module.

I am adding a read-only `ProgressPercentage` property that computes a whole percentage from `m_Progress`, `m_ItemCount` and `m_Finished`. It has no backing field. A stored value would need every writer to keep it in sync, while a computed one cannot drift. The cost is that the three setters it depends on must announce it. So the `Finished`, `ItemCount` and `Progresss` setters each raise a second notice for "ProgressPercentage" after their own, and bindings re-read the value whenever an input moves. `Scanned` does not feed the percentage and stays as it is.

The arithmetic goes into a protected static helper, `ComputePercentage(int progress, int itemCount, bool finished)`, rather than living only inside the getter. A derived module that tracks sub-progress of its own can then use the same rule and get the same clamping without copying it. The helper is pure, which also makes it the piece a test can pin down directly.

The rule has four branches. If the module is finished, the answer is 100 whatever the counters say. A module that has finished but never filled in its counters, or filled them loosely, still shows as complete. If the count is zero or less, or progress is zero or less, the answer is 0, which covers the "not scanned yet" and "just reset" states without dividing by zero. If progress is at or above the count, the answer is 100, so overshoot is capped. Otherwise the answer is progress times 100 divided by the count, truncated.

The multiplication is done in long. Progress and count are plain ints, and progress times 100 overflows int once progress passes about 21 million. A module that counts something fine-grained could plausibly get there. Widening before the multiply keeps the intermediate exact. The final result is at most 99 on that branch, so casting back to int is safe.

Two worked examples. With `Progresss` at 3 and `ItemCount` at 8, and not finished, the code today offers only the two raw numbers. The new property reads 300 / 8, which truncates to 37. With `Progresss` at 30000000 and `ItemCount` at 40000000, an int multiply would wrap to a negative number. The long multiply gives 3000000000 / 40000000 = 75. With `ItemCount` at 0 and not finished, the property reads 0. Once `Finished` is set to true it reads 100.

I chose truncation over rounding on purpose. Rounding would show 100 for 199 of 200 items, and a bar that says complete while work remains is worse than one that lags by a fraction of a percent. Reaching 100 only through the "progress reaches count" branch or the `Finished` flag means 100 really means done.

Letting `Finished` force 100 is a judgement call. A module might be marked finished after some items failed, and then the bar shows complete while the raw counters say otherwise. But `Finished` is the module's own statement that it is done, and a bar stuck at, say, 80 on a module the rest of the UI calls finished would be more confusing. Anyone who needs the finer truth still has `Progresss` and `ItemCount`.

The 100 is a named protected constant, `CompletePercentage`, placed with the other protected members at the top of the class. It is used in two branches of the helper and as the multiplier, and derived modules comparing against "complete" can refer to it instead of repeating the literal.

`Reset` needs attention because its comment describes notification behaviour. Today it says each setter raises its own notice, so bindings see four updates in a row. Three of those four setters now raise a second notice, so the comment would be false. I am rewording it to say the finished, count and progress setters also refresh the percentage. I am not reordering `Reset`. The sequence Scanned, Progresss, ItemCount, Finished stays, and so does the order in which the existing notices fire. One consequence is worth knowing: if a module was finished before the reset, the percentage stays at 100 through the progress and count notices, because `Finished` is still true. It drops to 0 only when `Finished` is cleared last. The final state is correct, and a binding at most re-reads 100 twice before settling.

`TransferFinished` is untouched. It is an auto-property without notification and is deliberately left alone by `Reset`. It says nothing about item progress, so folding it into the percentage would mix two different notions of "done". `Cancel`, `Matched` and the event handler hooks are also unaffected. Derived modules such as the recent-files and system-settings modules probably write `ItemCount`, `Progresss` and `Finished` through the public setters, so they get the new notices without any change on their side. Their calls to the base `Reset` still compile as before.

I also want the doc comment on `Progresss` to state that the percentage reads it against `ItemCount`, in the same units. That is the assumption the new property rests on. A module that stores something else in `Progresss` should know its percentage will be off.

A test should pin down the helper's branches: finished returns 100 even with zero counts; a zero or negative count returns 0; zero progress returns 0; progress equal to or above the count returns 100; 3 of 8 returns 37; the large-number case returns 75 without wrapping. Against a concrete subclass, a test should check that setting `ItemCount`, `Progresss` or `Finished` each raises a "ProgressPercentage" change notice, and that `Scanned` does not. It should also check that after `Reset` the property reads 0.

@@ -23,6 +23,10 @@
         protected int m_ItemCount;
         protected int m_Progress;
         /// <summary>
+        /// Value of ProgressPercentage once a module has nothing left to do.
+        /// </summary>
+        protected const int CompletePercentage = 100;
+        /// <summary>
         /// Construct a module
         /// </summary>
         /// <param name="messenger">Message to notify</param>
@@ -47,6 +51,7 @@
             {
                 m_Finished = value;
                 RaisePropertyChanged("Finished");
+                RaisePropertyChanged("ProgressPercentage");
             }
         }
         /// <summary>
@@ -78,10 +83,12 @@
             {
                 m_ItemCount = value;
                 RaisePropertyChanged("ItemCount");
-            }
-        }
-        /// <summary>
-        /// Gets progress.
+                RaisePropertyChanged("ProgressPercentage");
+            }
+        }
+        /// <summary>
+        /// Gets progress. ProgressPercentage reads it against ItemCount, so it is expected to be
+        /// counted in the same units.
         /// </summary>
         public int Progresss
         {
@@ -93,7 +100,45 @@
             {
                 m_Progress = value;
                 RaisePropertyChanged("Progresss");
-            }
+                RaisePropertyChanged("ProgressPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Gets the completion of the module as a whole percentage between 0 and 100.
+        /// It is derived from Progresss and ItemCount and reads 100 once the module is finished.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return ComputePercentage(m_Progress, m_ItemCount, m_Finished);
+            }
+        }
+
+        /// <summary>
+        /// Turn a progress value and an item count into a whole percentage.
+        /// </summary>
+        /// <param name="progress">Items done so far</param>
+        /// <param name="itemCount">Total items</param>
+        /// <param name="finished">Whether the module is finished</param>
+        /// <returns>Percentage clamped to the range 0 to 100, truncated rather than rounded</returns>
+        protected static int ComputePercentage(int progress, int itemCount, bool finished)
+        {
+            if (finished)
+            {
+                return CompletePercentage;
+            }
+            if (itemCount <= 0 || progress <= 0)
+            {
+                return 0;
+            }
+            if (progress >= itemCount)
+            {
+                return CompletePercentage;
+            }
+            // Widen before multiplying so large counts do not overflow.
+            return (int)((long)progress * CompletePercentage / itemCount);
         }
 
         /// <summary>
@@ -101,8 +146,9 @@
         /// </summary>
         public virtual void Reset()
         {
-            // TransferFinished is left unchanged. Each setter raises its own change notice, so
-            // bindings see four updates in a row.
+            // TransferFinished is left unchanged. Each setter raises its own change notice, and
+            // the Progresss, ItemCount and Finished setters also refresh ProgressPercentage, so
+            // bindings see a burst of updates in a row.
             this.Scanned = false;
             this.Progresss = 0;
             this.ItemCount = 0;
